DoCalculate writes the source value to its arguments through eight nearly identical statements. Each repeats the same pair of casts and differs only in an index typed by hand, with indentation that changes partway down. A wrong or repeated index would be easy to miss. The method should state the copy rule once and make the number of targets obvious. The same eight arguments must still receive the unchanged value, in the same order.

DoCalculate currently spells out one rule eight times: take the Value of this.DataObject, seen as a U32DataObject, and store it in an entry of _arguments, also seen as a U32DataObject. The only thing that varies is the index, which runs from 0 to 7. A reader has to compare all eight statements to be sure that no index is skipped or doubled, and the switch from spaces to tabs at index 3 makes that comparison harder. The cast of the source object is also repeated in every statement, although it is the same expression each time.

A counted loop suits this because the statements have no individual behaviour: no masking, no scaling, no special position. I cast the source object once into a local and let the loop body hold the single assignment. The number eight becomes a private constant, TargetCount, so the size of the fan-out has a name and one place in the code. The opening comment should refer to that constant instead of giving the first and last index, and it can also say that the source needs the same type as the targets, since that cast exists today as well.

The tempting alternative is to loop over everything in _arguments. I decide against it because it would change the contract. Today a ninth entry would be ignored, and a list with only seven entries would be indexed at 7 regardless, which probably throws. Looping over the whole collection would write to the ninth entry in the first case and quietly accept the short list in the second. A fixed bound keeps both outcomes, and a short comment by the loop explains why the bound is not taken from the collection.

I also keep reading source.Value inside the loop rather than storing the number up front. The present statements read it afresh before each write, and I cannot rule out that setting a target has some effect on the source through the framework, though that is probably not the case. Reading it per pass keeps that timing and costs nothing in clarity. The one shift is that the source cast now happens before the first argument is touched. With a source of the wrong type, no target is written under either form; only if the first argument is unusable as well could a different failure surface first.

With a source value of 16, the present statements put 16 into positions 0 to 7, and the loop does the same, with i going from 0 to 7 and stopping when it reaches 8. If the entry at position 3 is not a U32DataObject, the present code has already written positions 0, 1 and 2 when the cast throws, and positions 4 to 7 stay untouched. The loop stops at the same point with the same three writes done.

A test should give the eight targets distinct starting values, run the calculation and check that each one ends up equal to the source. A second case with a ninth entry should confirm that it keeps its own value, because that pins the bound. The wrong type at position 3 is worth a third case, to fix the order of the writes.

@@ -1,8 +1,8 @@
 /*
  * Copies one unsigned 32-bit value from the attached data object into eight other data objects. As
- * a FarValueDependency it pushes its own value outward into _arguments[0] through _arguments[7]
- * rather than deriving its value from them. Each argument must be a U32DataObject, or the cast
- * throws.
+ * a FarValueDependency it pushes its own value outward into the first TargetCount entries of
+ * _arguments, in index order, rather than deriving its value from them. The attached data object
+ * and each of those arguments must be a U32DataObject, or the cast throws.
  */
 using System.Linq.Dynamic;
 using CoDIA.BasicDataTypes;
@@ -35,20 +35,25 @@
             : FarValueDependency
     {
         /// <summary>
+        /// Number of arguments that receive the source value, counted from the first one.
+        /// </summary>
+        private const int TargetCount = 8;
+
+        /// <summary>
         /// Performs the calculation.
         /// </summary>
         /// <param name="calcInfo">information for the calculation.</param>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             
-            ((U32DataObject)_arguments[0]).Value = ((U32DataObject)this.DataObject).Value;
-            ((U32DataObject)_arguments[1]).Value = ((U32DataObject)this.DataObject).Value;
-            ((U32DataObject)_arguments[2]).Value = ((U32DataObject)this.DataObject).Value;
-			((U32DataObject)_arguments[3]).Value = ((U32DataObject)this.DataObject).Value;
-			((U32DataObject)_arguments[4]).Value = ((U32DataObject)this.DataObject).Value;
-			((U32DataObject)_arguments[5]).Value = ((U32DataObject)this.DataObject).Value;
-			((U32DataObject)_arguments[6]).Value = ((U32DataObject)this.DataObject).Value;
-			((U32DataObject)_arguments[7]).Value = ((U32DataObject)this.DataObject).Value;
+            U32DataObject source = (U32DataObject)this.DataObject;
+
+            // The bound is fixed on purpose and not taken from the size of _arguments: further
+            // entries are left alone, and a list that is too short is not silently accepted.
+            for (int i = 0; i < TargetCount; i++)
+            {
+                ((U32DataObject)_arguments[i]).Value = source.Value;
+            }
         }
     }
 }
